Loading key material from a stream only works reliably when the stream knows its length and returns every requested byte at once. With no count, a forward-only stream fails on its length. With a count, a stream that delivers in pieces leaves part of the record as zeros, and that is imported as if complete. Loading should work from any readable stream, and a record that really ends early should be refused with the existing "Invalid key format" error. Callers also need a way to read records stored back to back until the stream ends.

The stream form of Load makes two assumptions about its source. When Count is zero it computes size as Stream.Length minus Stream.Position, and it treats each Stream.Read call as if it filled the requested range. Both hold for a memory stream and nearly always for a local file. Neither is promised by the Stream contract, and decompression, pipe and network streams routinely break one or both.

The first assumption fails loudly. On a stream that cannot seek, asking for Length normally throws NotSupportedException, so Load with a Count of zero stops before it reads a single byte. The only way round it is to pass a Count, which means the caller must supply a limit at least as long as the record, although the record carries its own lengths.

The second assumption fails quietly. The return value of Stream.Read is dropped at all three reads, so a short read leaves the tail of Buffer as the zeros it was allocated with. Nothing later compares the bytes received with the bytes expected, and the whole buffer goes on to the buffer Load, which imports it.

Take the example the layout comment already uses: nameLen 3 and valueLen 16, a record of 57 bytes. Suppose the stream hands over at most 8 bytes per call and the caller passes a Count of 57. Today the header read gets its 4 bytes and the name read gets its 5, but the last read asks for 48 and gets 8. The remaining 40 bytes stay zero, so half of the 16-byte value is wrong, and the stream stands at byte 17 instead of 57. With a reading loop the last step runs six times, collects all 48 bytes, and leaves the stream at 57.

So the core of the work is a small helper, ReadUpTo, that keeps calling Read until the requested count is reached or Read returns nothing. It returns the total instead of throwing, because one caller has to tell an empty result from a partial one. The other reads simply compare the total with what they asked for and throw the same EElSymmetricCryptoError text as the length checks do.

For the missing length I use CanSeek. A nonzero Count still sets the limit, and a seekable stream still uses Length minus Position. Only the remaining case, zero Count on a forward-only stream, gets long.MaxValue, meaning that no limit is known in advance. The comparisons against size then always pass, and the real end of the stream is what catches an incomplete record. This stays bounded in memory: each length is a two-byte field, so a record can never exceed 38 plus twice 65535, which is 131108 bytes.

An obvious alternative is to copy the whole stream into memory first and parse from there. I don't want that, because it would swallow whatever follows the record. On an open connection it would also wait for the other side to close. Reading exactly 4 bytes, then nameLen + 2, then valueLen + 32 never asks for a byte beyond the record, so the stream is left at the first byte after it, as the present code leaves a well-behaved stream.

That property also makes back-to-back records natural. The stream Save writes exactly len bytes and nothing after them, so several saves onto one stream should simply sit next to each other. On a seekable stream a caller can loop while Position is below Length. On a forward-only stream there is no such test, and calling Load once too often gives the same error as a damaged record. A separate method, LoadNext, answers that: true when a record has been loaded, false when the stream ends exactly where a record would start.

To keep one parser, the body after the size calculation becomes a private LoadRecord that takes the stream and the limit and returns a bool. It returns false only when the header read yields zero bytes. Load turns that false into "Invalid key format", because its caller asked for a key and there is none, while LoadNext passes it through. With two records of 57 bytes on a forward-only stream, three calls to LoadNext give true, true and false. If the second record is cut after 30 bytes, the second call throws instead.

The boundary between nothing and something matters. A stream holding 1 to 3 bytes is not a clean end but a broken header, so it throws in both methods. Since the import is the last step, after every byte has arrived, neither the false result nor a format error touches the key already held. LoadNext reuses the same object, so a caller who wants to keep several keys takes the values between calls or uses a new instance for each record.

The order of the checks on known sizes stays as it is. The test against 38 still happens in Load before anything is read, so a seekable stream that is too short, or a Count that is too small or negative, is refused without moving the position. The checks on nameLen and valueLen also still come before the bytes they cover. LoadNext passes no limit, so on a short seekable stream it consumes the fragment before it throws, which seems acceptable for a sequential reader.

One result changes on purpose for existing callers. If Count promises more than the stream delivers, say 57 with only 40 bytes present, today's Load imports a buffer whose last 17 bytes are zeros, and whether anything complains is up to the import. Afterwards that input throws EElSymmetricCryptoError. I know of no legitimate use of the old outcome. The message code that encrypts and decrypts content sets Key and IV directly, so it does not pass through this path at all.

The import still goes through the virtual buffer Load with index 0 and the full record length, so a subclass that overrides it keeps receiving the same call. The record layout is not touched either; the comment describing it moves to LoadRecord, where the parsing now happens. The summary at the top of the file also needs a few words about forward-only streams and sequences, since it currently mentions only the length checks.

Tests should wrap a memory stream so that CanSeek is false, Length throws, and Read returns a few bytes at most. A saved key loaded through it with Count zero, and again with the exact Count, must give the same Key and IV as a direct load, with the position right after the record. Then cut that record at every length from 0 upwards: Load must throw each time and leave the previous key in place, while LoadNext returns false only for length 0. Two records in a row should pin down the true, true, false sequence.

@@ -2,9 +2,10 @@
  * Wraps a provider key object that holds a symmetric key's value, IV, algorithm and bit size, and
  * forwards those properties to it. The key is either created by the given or default provider, or
  * adopted along with its own provider, and Dispose hands it back through ReleaseKey. Load and Save
- * move the secret through the key's import and export; the stream form first checks the length
- * fields of a serialized record. MetaClass is a shared factory that builds instances and reports
- * the type.
+ * move the secret through the key's import and export; the stream form reads one whole serialized
+ * record, from seekable and forward-only streams alike, and checks its length fields on the way.
+ * LoadNext steps through records kept back to back. MetaClass is a shared factory that builds
+ * instances and reports the type.
  */
 using System;
 using System.Net.Mime;
@@ -112,6 +113,23 @@
 		protected void SetAlgorithm(int Value)
 		{
 			FKey.ChangeAlgorithm(Value);
+		}
+
+		/// <summary>
+		/// Reads until Count bytes have arrived or the stream ends, since a single Read may return
+		/// fewer bytes than asked for. Returns the number of bytes stored.
+		/// </summary>
+		private static int ReadUpTo(Stream Stream, byte[] Buffer, int Index, int Count)
+		{
+			int total = 0;
+			while (total < Count)
+			{
+				int read = Stream.Read(Buffer, Index + total, Count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		protected void Reset()
@@ -212,40 +230,63 @@
 		public override void Load(Stream Stream, [DefaultParameterValue(0)]int Count)
 		{
 			long size;
-			// A Count of zero means the rest of the stream from its current position.
-			if (Count == 0)
+			// A Count of zero means the rest of the stream from its current position. A stream that
+			// cannot seek has no known length, so there only its real end limits the record.
+			if (Count != 0)
+				size = (long)Count;
+			else if (Stream.CanSeek)
 				size = Stream.Length - Stream.Position;
 			else
-				size = (long)Count;
-
+				size = long.MaxValue;
+
+			// 38 bytes is the size of a record with an empty name and an empty value.
+			if (size < 38)
+				throw new EElSymmetricCryptoError("Invalid key format");
+
+			if (!LoadRecord(Stream, size))
+				throw new EElSymmetricCryptoError("Invalid key format");
+		}
+
+		/// <summary>
+		/// Reads one record of at most size bytes and imports it. Returns false if the stream ends
+		/// before the first byte, and throws if it ends anywhere inside the record.
+		/// </summary>
+		private bool LoadRecord(Stream Stream, long size)
+		{
 			// The record holds 4 header bytes with a big-endian name length in bytes 2 and 3, then
 			// the name, a 2-byte big-endian value length, the value, and 32 more bytes, for 38 +
-			// nameLen + valueLen in all. With nameLen 3 and valueLen 16, the reads take 4, then 5,
+			// nameLen + valueLen in all. With nameLen 3 and valueLen 16, the steps take 4, then 5,
 			// then 48 bytes, 57 in total. Each length is checked against the available size before
-			// its bytes are read.
-			if (size < 38)
-				throw new EElSymmetricCryptoError("Invalid key format");
-
+			// its bytes are read, and nothing beyond the record is consumed.
 			byte[] Buffer = new byte[0];
 			SBUtils.__Global.SetLength(ref Buffer, 4);
-			Stream.Read(Buffer, 0, 4);
+			int headerLen = ReadUpTo(Stream, Buffer, 0, 4);
+			if (headerLen == 0)
+				return false;
+			if (headerLen < 4)
+				throw new EElSymmetricCryptoError("Invalid key format");
+
 			int nameLen = Buffer[2] << 8 | Buffer[3];
 			if ( size < 38 + nameLen) 
 				throw new EElSymmetricCryptoError("Invalid key format");
 
 			SBUtils.__Global.SetLength(ref Buffer, 6 + nameLen);
-			Stream.Read(Buffer, 4, nameLen + 2);
+			if (ReadUpTo(Stream, Buffer, 4, nameLen + 2) < nameLen + 2)
+				throw new EElSymmetricCryptoError("Invalid key format");
+
 			int valueLen = Buffer[4 + nameLen] << 8 | Buffer[5 + nameLen];
 			if ( size < 38 + nameLen + valueLen )
 				throw new EElSymmetricCryptoError("Invalid key format");
 
 			SBUtils.__Global.SetLength(ref Buffer, 38 + nameLen + valueLen);
-			Stream.Read(Buffer, 6 + nameLen, valueLen + 32);
+			if (ReadUpTo(Stream, Buffer, 6 + nameLen, valueLen + 32) < valueLen + 32)
+				throw new EElSymmetricCryptoError("Invalid key format");
 
 			int l = 38 + nameLen + valueLen;
 			// The whole record, header included, goes to the buffer Load, which imports it as the
 			// secret.
 			Load(Buffer, 0, ref l);
+			return true;
 		}
 
 		public override void Save(Stream Stream)
@@ -260,6 +301,16 @@
 			Stream.Write(Buffer, 0, len);
 		}
 		
+		/// <summary>
+		/// Loads the next of several records kept back to back in a stream. Returns false, with the
+		/// current key left alone, when the stream ends where a record would start. A record that is
+		/// cut short throws, as it does in Load.
+		/// </summary>
+		public virtual bool LoadNext(Stream Stream)
+		{
+			return LoadRecord(Stream, long.MaxValue);
+		}
+
 		public bool ImportEncryptedSymmetricKeyWin32(byte[] EncryptedKey,
 			int SymAlgorithm, int PKAlgorithm, byte[] SymAlgParams, uint hProv, uint hUserKey)
 		{
